The payroll category filter gives users no way to see which restriction the report actually holds. Choosing "All" and choosing nothing are stored differently. Resetting the filters clears the selection control without itself touching the stored categories, so the control can look empty while a restriction is still in force. Hovering over the category control should say in plain words what is stored: all categories, none, or how many. It should be right when the view opens, on browsing, after each selection change and after a reset. What gets stored must not change.

The view holds two pictures of the same thing: what the category control displays, and what PayrollCategories in the view model's FilterProperties contains. The second is the filter the view stores for the report, and nothing here presents it to the user. The saved ids are copied into the control through PreSelectedIds at construction and on each browse, and a selection change writes back, but between those moments the user has to trust that both agree.

They do not always agree. OnFiltersReset calls the base method and then ResetControl, and its own comment says stored categories remain unless the base clears them. Whether the base does so still has to be checked, but this class makes no promise either way. There is also a subtler distinction: a change stores null for "All" and an empty array when nothing is chosen. Those are different filters, and since "All" also resets the control, the two probably look much alike on screen.

I want a short description of the stored value, and the tooltip of selCategoryControl is the natural home for it. It takes no room in the ribbon, needs no markup change, and sits on the very thing the user is about to click. The text has to come from PayrollCategories and never from the control, because the whole point is to reveal the stored filter when the control has been cleared.

The obvious alternative is to make OnFiltersReset set PayrollCategories to null. I decide against it. That changes what the report is filtered by, and if the base method restores some default categories, a null written afterwards would wipe them out. Showing the stored state is useful whichever way the base behaves, and leaves the filter value alone. Listing the ids in the tooltip is another possibility, but raw numbers would probably mean little to someone choosing payroll categories, so a count is enough.

Two small private methods do the work. DescribeStoredCategories turns the stored value into text, checking null first so that "All" can never be reported as an empty selection, then separating zero, one and many so the singular reads properly. UpdateCategoryToolTip assigns that text, and does nothing when DataVM is null. That check matters because the constructor makes its refresh call even without a view model, and a reset can also reach a view that has none; in both cases there is no stored filter to describe.

Suppose categories 4 and 9 are selected, so {4, 9} is stored. Today hovering gets no description from this class, and after a reset the control is cleared while the array may well still be there. With the new lines the tooltip reads "2 payroll categories are selected" straight after the selection, and still reads so after the reset if the base leaves the array in place. If the base sets it to null, the same call gives "All payroll categories are included". An empty array gives "No payroll categories are selected", which is now plainly different from "All".

The refresh points follow the places where the stored value is read, written or possibly altered. The constructor refreshes before the handlers are attached, so a report opened with saved categories describes them at once. Browsing refreshes together with the copy into PreSelectedIds, which picks up a value changed elsewhere in the meantime. The change handler refreshes once after all its branches, so each outcome is covered by a single call. In OnFiltersReset the refresh comes last, after both the base call and ResetControl; if ResetControl happens to raise a selection change, the final text still reflects whatever ended up stored.

Some limits remain. If other code replaces PayrollCategories while the view sits idle, or clears it only after OnFiltersReset has returned, the tooltip lags until the next browse, selection or reset. I accept that, since the control's own preselected ids are refreshed at no more moments than these. Any tooltip already set on selCategoryControl in the markup would be overridden whenever a view model is present, so that has to be checked. The texts are plain English constants; if the product translates its interface through resources, they should probably move there.

A test should pin the text for null, for an empty array, for one id and for {4, 9}, because null versus empty is the easiest pair to confuse later. It should also reset the view with {4, 9} stored and confirm that the tooltip matches PayrollCategories afterwards, whatever the base has done to it. A view built with a null view model should come through construction and a reset with no description assigned. PrimaryFiltersRibbonView builds this view lazily through the one-argument constructor and keeps it, so that call compiles as before and simply gets a view that also describes its filter.

@@ -3,7 +3,8 @@
  * PayrollSummaryDataViewModel held in DataVM. On construction and on each browse the saved ids are
  * copied into the control. A change stores null for "All" (and resets the control), the ids for a
  * non-empty selection, or an empty array otherwise. OnFiltersReset here clears the control but
- * does not itself change PayrollCategories.
+ * does not itself change PayrollCategories. The control's tooltip describes the stored filter (all,
+ * none or a count) and is refreshed on construction, browse, change and reset.
  */
 using System.Linq;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Base;
@@ -26,6 +27,12 @@
             InitializeComponent();
         }
 
+        // Tooltip texts for the stored category filter.
+        private const string AllCategoriesText = "All payroll categories are included";
+        private const string NoCategoriesText = "No payroll categories are selected";
+        private const string OneCategoryText = "1 payroll category is selected";
+        private const string ManyCategoriesFormat = "{0} payroll categories are selected";
+
         private PayrollSummaryDataViewModel DataVM { get; set; }
 
         public PayrollCategoryListFilterView(PayrollSummaryDataViewModel dataDVM)
@@ -40,6 +47,8 @@
                 selCategoryControl.PreSelectedIds = DataVM.FilterProperties.PayrollCategories;
             }
 
+            UpdateCategoryToolTip();
+
             // Handlers are attached even when DataVM is null; each handler checks DataVM itself.
             selCategoryControl.EntitySelectionChanged += selCategoryControl_EntitySelectionChanged;
             selCategoryControl.EntitySelectionBrowseButtonClicked += selCategoryControl_EntitySelectionBrowseButtonClicked;
@@ -50,6 +59,7 @@
             if (DataVM != null)
             {
                 selCategoryControl.PreSelectedIds = DataVM.FilterProperties.PayrollCategories;
+                UpdateCategoryToolTip();
             }
         }
 
@@ -75,6 +85,8 @@
                 {
                     DataVM.FilterProperties.PayrollCategories = new int[0];
                 }
+
+                UpdateCategoryToolTip();
             }
         }
 
@@ -84,6 +96,43 @@
             // Only the control is reset; any stored PayrollCategories remain unless
             // base.OnFiltersReset clears them.
             this.selCategoryControl.ResetControl();
+            // Refreshed last, so the tooltip tells of any categories that are still stored.
+            UpdateCategoryToolTip();
+        }
+
+        /// <summary>
+        /// Shows the stored category filter in the control's tooltip. Without a DataVM there is no
+        /// stored filter, and the tooltip is left as it is.
+        /// </summary>
+        private void UpdateCategoryToolTip()
+        {
+            if (DataVM != null)
+            {
+                selCategoryControl.ToolTip = DescribeStoredCategories();
+            }
+        }
+
+        /// <summary>
+        /// Describes PayrollCategories itself, not what the control displays, since the control can
+        /// be cleared while ids are still stored. DataVM must not be null.
+        /// </summary>
+        private string DescribeStoredCategories()
+        {
+            var categories = DataVM.FilterProperties.PayrollCategories;
+
+            // "All" is stored as null and differs from an empty selection.
+            if (categories == null)
+            {
+                return AllCategoriesText;
+            }
+
+            var count = categories.Count();
+            if (count == 0)
+            {
+                return NoCategoriesText;
+            }
+
+            return count == 1 ? OneCategoryText : string.Format(ManyCategoriesFormat, count);
         }
     }
 }
